A key binding whose command name is misspelled does nothing when its key is pressed, and the key help box still lists it as if it worked. A binding with no command, or a missing binding list, makes the key press throw. Pressing a key with a broken binding should tell the user which key and which binding is wrong, and leave the key unhandled. A missing list should count as no binding. The help box should mark broken entries, fall back to the key code where no symbol is set, and say so when there is nothing to list. Plain command lookups must stay silent.

The weak spot is the step from a configured binding to a KeyCommands value. LookupCommand finds a binding for the pressed key, passes its Command text to GetField on the enum type, and returns the member if there is one. If there is none, it falls through to KeyCommands.Unknown, which is also what it returns for a key with no binding at all. Two quite different situations, "nobody configured this key" and "somebody configured it wrongly", become indistinguishable at that point.

ProcessCommand passes that value straight on and stores the outcome in e.Handled. So for a misspelled name the user presses the key and sees nothing, and whoever maintains the bindings gets no hint. The help box makes it worse: ShowKeyCommandInfo prints the key symbol and CommandInfo for every matching binding without asking whether the command exists, so it advertises a key that cannot work.

Other faults in the data are louder but no more helpful. GetField throws an ArgumentNullException when Command is null, and FirstOrDefault throws the same type when KeyCommandBindingList is null. Neither tells the user which key is misconfigured. ShowKeyCommandInfo already tests the list for null, so the class treats a missing list as a possible state in one place and trips over it in another. In the help box itself, a null KeySymbol fails on PadRight, and one incomplete entry then hides all the good ones.

Take F5, key value 116, with a global binding whose symbol is "F5", whose CommandInfo is "Article" and whose Command is "ShowFormArticelInfo", assuming no member has that spelling. Today the lookup gives Unknown, nothing is reported, and the help line reads "F5 : Article". With the change, the key press shows: The key F5 cannot be used: the binding for all forms names the unknown command "ShowFormArticelInfo". The help line keeps its beginning and gains the same explanation in brackets. Handled is set to false explicitly.

Now take F6, key value 117, with a binding for a form named FormX and a null Command. Today the press ends in an ArgumentNullException from GetField. Afterwards the user reads that the key F6 cannot be used because the binding for form FormX names no command, assuming the symbol is "F6". I treat an empty Command the same way, since it is equally useless and deserves the same wording rather than an unknown command shown as a pair of quotes with nothing between them.

The obvious shortcut is to show the message inside LookupCommand, but that is the wrong place. Many warehousing forms, and FormColloInfo too, call LookupCommand themselves to see which command a key means, while FormBase calls ProcessCommand for the key event. If a form does both for one press, a message in the lookup would appear twice. LookupCommand is a question, so it keeps returning Unknown quietly, and only ProcessCommand, which is about to act on the key, reports. Throwing a clearer exception would not suit either, because a typo in one binding should not interrupt the form.

To report properly, ProcessCommand needs the binding and not only the resulting enum value. I therefore split the lookup into finding the binding and reading its command, both private, and let LookupCommand combine them with its signature untouched. The help box uses the same reading step, so what it marks as broken is exactly what a key press would complain about. A second copy of the GetField test there could drift away from the first.

The search rules stay as they are. Only F1 to F24 and key value 229 are considered, and I keep the null check on the list inside that condition, so other keys still do not touch the list. A form-specific binding still wins over a global one, even when it is the broken one. Falling back to a working global binding would be tempting, but it would run a command the configuration meant to override. The message names the scope instead, so the right entry can be corrected.

When the list is null, a key press now counts as having no binding and passes on without a message. I considered a warning there, but it would come up for every function key and the user could do nothing about it. The help box is where someone is actually asking, so it says that the list has not been loaded. If the list exists but holds nothing for this form, it says that no key commands are configured, rather than opening an empty box.

For the symbol I fall back to the numeric key code when KeySymbol is null or empty. A number is not pretty, but it is the value the binding is matched on, and it gives a maintainer something to search for. Entries with a symbol and a readable command keep their present line exactly: the symbol padded to three characters, a colon and a space, then CommandInfo. The name match itself also stays as strict as before, so a name that differs only in letter case is still not accepted; it is now reported rather than ignored.

One visible consequence is that a modal box can appear where a key press used to do nothing. That is intended, but FormStopListC calls ProcessCommand itself, and if it also derives from FormBase, a broken binding could be reported twice there. That still has to be checked. The other thing to keep straight is the comment at the top, which describes the key event as going through LookupCommand; it has to describe the new path and the report.

Tests should concentrate on LookupCommand, because it needs no dialog: a readable name gives its member, while an unmatched name, a null name, an empty name and a null list all give Unknown without an exception. A broken form-specific binding next to a valid global one should also give Unknown, which pins the precedence. The message and the help box use MessageBox directly, so I would check those by hand with one broken entry, one entry without a symbol, and a form with no entries.

@@ -1,9 +1,11 @@
 /*
  * Turns key presses on an extended form into configured commands and carries them out, mostly by
- * opening an info form over the caller. A key event goes first through LookupCommand, which maps
- * the key to a KeyCommands value using the shared binding list in ConfigurationBase. The result
- * then goes through the command overload, whose return value becomes the event's Handled flag. One
- * shared instance is reached through Current.
+ * opening an info form over the caller. A key event is first matched to a binding in the shared
+ * list in ConfigurationBase, and the command name in that binding is read as a KeyCommands value.
+ * The result then goes through the command overload, whose return value becomes the event's
+ * Handled flag. A binding whose command name cannot be read is reported to the user and leaves
+ * the key unhandled. LookupCommand gives the same value without running or reporting anything.
+ * One shared instance is reached through Current.
  */
 using Core.Base;
 using Core.Controls;
@@ -28,9 +30,18 @@
 
         public bool ProcessCommand(FormExtended form, KeyEventArgs e)
         {
+            KeyCommandBinding binding = FindBinding(form, e);
+            KeyCommands command = KeyCommands.Unknown;
+            if (binding != null && !TryReadCommand(binding, out command))
+            {
+                // A broken binding is named to the user; the key itself stays unhandled, like a
+                // key without a command.
+                MessageBox.Show("The key " + GetKeyText(binding) + " cannot be used: " + DescribeProblem(binding) + ".");
+                return e.Handled = false;
+            }
             // Marks the key as handled only when the command reports it processed, so an unknown
             // key is left to normal handling.
-            return e.Handled = ProcessCommand(form, LookupCommand(form, e));
+            return e.Handled = ProcessCommand(form, command);
         }
         public bool ProcessCommand(FormExtended form, KeyCommands command)
         {
@@ -89,25 +100,51 @@
         }
         public KeyCommands LookupCommand(FormExtended form, KeyEventArgs e)
         {
-            // Only F1 to F24 and key value 229 are looked up; any other key gives Unknown without
+            // Forms call this only to ask, so an unusable binding gives Unknown without a message.
+            KeyCommands command = KeyCommands.Unknown;
+            KeyCommandBinding binding = FindBinding(form, e);
+            if (binding != null)
+                TryReadCommand(binding, out command);
+            return command;
+        }
+        private static KeyCommandBinding FindBinding(FormExtended form, KeyEventArgs e)
+        {
+            // Only F1 to F24 and key value 229 are looked up; any other key gives null without
             // touching the binding list.
             if ((e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) || e.KeyValue == 229)
             {                
+                var bindings = ConfigurationBase.KeyCommandBindingList;
+                if (bindings == null)
+                    return null;
                 // A binding for this form's Name wins over a global binding, one with a null
                 // FormName, for the same key value.
-                KeyCommandBinding binding = ConfigurationBase.KeyCommandBindingList.FirstOrDefault(x => x.FormName == form.Name && x.KeyCode == e.KeyValue) ?? ConfigurationBase.KeyCommandBindingList.FirstOrDefault(x => x.FormName == null && x.KeyCode == e.KeyValue);
-                if (binding != null)
-                {
-                    Type type = typeof(KeyCommands);                    
-                    // The binding names the command as text. Enum members are public static
-                    // fields, so a matching name is read back as the enum value, and an unmatched
-                    // name yields Unknown.
-                    var fi = type.GetField(binding.Command);
-                    if (fi != null)
-                        return (KeyCommands)fi.GetValue(null);
-                }
+                return bindings.FirstOrDefault(x => x.FormName == form.Name && x.KeyCode == e.KeyValue) ?? bindings.FirstOrDefault(x => x.FormName == null && x.KeyCode == e.KeyValue);
             }
-            return KeyCommands.Unknown;
+            return null;
+        }
+        private static bool TryReadCommand(KeyCommandBinding binding, out KeyCommands command)
+        {
+            command = KeyCommands.Unknown;
+            if (string.IsNullOrEmpty(binding.Command))
+                return false;
+            // The binding names the command as text. Enum members are public static fields, so a
+            // matching name is read back as the enum value, and an unmatched name is refused.
+            var fi = typeof(KeyCommands).GetField(binding.Command);
+            if (fi == null)
+                return false;
+            command = (KeyCommands)fi.GetValue(null);
+            return true;
+        }
+        private static string GetKeyText(KeyCommandBinding binding)
+        {
+            return string.IsNullOrEmpty(binding.KeySymbol) ? binding.KeyCode.ToString() : binding.KeySymbol;
+        }
+        private static string DescribeProblem(KeyCommandBinding binding)
+        {
+            string scope = binding.FormName == null ? "all forms" : "form " + binding.FormName;
+            if (string.IsNullOrEmpty(binding.Command))
+                return "the binding for " + scope + " names no command";
+            return "the binding for " + scope + " names the unknown command \"" + binding.Command + "\"";
         }
         public void ShowKeyCommandInfo(FormExtended form)
         {
@@ -115,11 +152,21 @@
             if (ConfigurationBase.KeyCommandBindingList != null)
             {
                 // Lists the bindings LookupCommand can reach for this form, both form-specific and
-                // global, one per line with the key symbol padded to three characters; a null list
-                // shows an empty box.
+                // global, one per line with the key symbol padded to three characters. An entry
+                // whose command cannot be read says why.
                 foreach (KeyCommandBinding kcb in ConfigurationBase.KeyCommandBindingList.Where(x => x.FormName == form.Name || x.FormName == null))
-                    info += kcb.KeySymbol.PadRight(3, ' ') + ": " + kcb.CommandInfo + Environment.NewLine;
+                {
+                    KeyCommands command;
+                    info += GetKeyText(kcb).PadRight(3, ' ') + ": " + kcb.CommandInfo;
+                    if (!TryReadCommand(kcb, out command))
+                        info += " (" + DescribeProblem(kcb) + ")";
+                    info += Environment.NewLine;
+                }
+                if (info == "")
+                    info = "No key commands are configured for this form.";
             }
+            else
+                info = "The list of key commands has not been loaded.";
             MessageBox.Show(info);
         }
 
